When a click on a note fails partway, the piano roll is left in a bad state. If anything throws while the selection is being applied on a left or right button release, the view stays in single select mode with the mouse still captured. A left click whose note lookup fails has also already cleared the control parameter selection. We want the click gesture to end properly however the selection goes, and a failed left-click lookup to leave the parameter selection alone. The error itself must still surface, and successful clicks must select what they select today.

The two button-up handlers each finish by setting Mode to BehaviorMode.Idle and calling ReleaseMouseCapture on the associated view. Those two statements sit at the very end of each method, and they are repeated in the branch that leaves early when there is no active part or sequence. Every ordinary way out is therefore covered, but an exception is not. Anything that throws between the start of the selection and the last two statements skips both of them.

There is plenty in between that can throw. The left path deselects control parameters, asks the view model to update, translates the mouse position, searches for the object under it and then reports the note selection. The right path does similar work. Each of these calls goes into other code, and an update call probably reaches several listeners, so I cannot treat them as safe. The cleanup belongs to this behavior, and it should not depend on all of that going well.

What remains after such a failure is worse than the failure itself. The mode is still the single select one and the view still holds the mouse. If the application handles the exception at a higher level and carries on, which I infer but have not checked, the user is left with a piano roll that keeps receiving the mouse and whose other gestures probably wait for Idle. The behavior is one of several added to the same behaviors collection, so a mode left behind is likely to matter to its neighbours as well.

The left path has a second, smaller weakness in its order of work. It calls SelectAllControlParametersInActivePart(false) and reports ControlParameterSelectionChanged before it calls GetPosition and SearchObject. If the lookup throws, the parameter selection is already gone although no note was ever resolved. The right path begins its notifier scope with the lookup, so the left path can sensibly do the same.

For the cleanup I want try/finally and not a catch. A catch that swallows the exception would hide a real defect, and this class has nothing useful to tell the user about it. With finally the exception travels on exactly as it does now, and only the state it leaves behind is different. A catch that cleans up and rethrows would give the same result, but it would need the cleanup written again for the normal path.

Wrapping the existing bodies in place would push the whole selection logic one level deeper and bury a small change in indentation. Instead I move each body into its own method, ApplyLeftClickSelection and ApplyRightClickSelection, and leave the handlers with the guarded call. The early return for a missing part or sequence then becomes a plain return, because the finally block ends the gesture for it too. The shared ending goes into EndSingleSelectGesture, so the pair of statements exists once in place of four copies.

The order inside that shared ending matters. Mode becomes Idle first and the capture is released second, as in the present lines. Releasing capture raises LostMouseCapture, and this class listens to it; with the mode already at Idle there should be nothing left for that handler to do. The order also means that if the release itself were to fail, the mode would at least be correct already.

Take a left release where SearchObject throws. Under the present lines the control parameters are deselected, the view is told so, and then the exception leaves the method with the mode unchanged and the mouse captured. Under the new lines the search runs first, so neither the deselection nor its update happens. The exception leaves ApplyLeftClickSelection, the finally block sets Idle and releases the capture, and the same exception continues to the caller.

Now take a right release with no active part. Today the handler sets Idle, releases the capture and returns. Afterwards ApplyRightClickSelection returns at once and the finally block sets Idle and releases the capture, so the outcome is the same. A left release that hits nothing also keeps its result: the search comes back without a note, the control parameters are still deselected and reported, and NoteSelectionChanged is still sent after the notifier scope.

Moving the lookup forward means it now runs before the ControlParameterSelectionChanged update and not after it. For the hit result to differ, that update would have to move or rebuild notes, which seems unlikely for a change in parameter selection, but it is worth checking in the view. If there were a difference, the earlier lookup would match what was on screen when the user released the button, which is the better answer anyway.

I do not try to roll back a selection that fails later, for instance when the note selection itself throws after the parameters are cleared. Restoring it would need a snapshot of the earlier selection, and the sequence is the better owner of that. I also considered sending the view updates from a finally block so that the display follows a half-applied change. An update that throws there would replace the original exception, so I leave the updates on the normal path only.

A test should make the lookup throw on a left release and check that the mode is Idle, the capture is gone, the control parameter selection is intact and the same exception comes out. The right release needs the same check for mode, capture and exception. Beyond that, a left release on a note and one on empty space should pin down that the parameter update still comes before the note selection update, and a release without an active part should still end the gesture quietly.

@@ -3,7 +3,8 @@
  * behaviors switch to when a press ends without a drag. Left-button up deselects the active part's
  * control parameters, selects only the hit note in the active track and reports the selection
  * change. Right-button up changes the selection only when the hit note is not already selected.
- * Both buttons return to Idle and release capture, and a lost capture only resets the mode.
+ * Both buttons return to Idle and release capture, even when applying the selection throws, and a
+ * lost capture only resets the mode.
  */
 using System;
 using System.Windows;
@@ -37,27 +38,41 @@
                 return;
             }
 
+            // An exception from the selection still reaches the caller, but it must not leave the
+            // view in NoteSingleSelect mode with the mouse captured.
+            try
+            {
+                ApplyLeftClickSelection(e);
+            }
+            finally
+            {
+                EndSingleSelectGesture();
+            }
+        }
+
+        private void ApplyLeftClickSelection(MouseButtonEventArgs e)
+        {
             // Without an active part or sequence the click cannot select anything, so the gesture
             // just ends.
             var vm = MusicalEditorVM;
             if (vm?.ActivePart == null || vm.Sequence is not { } seq)
             {
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
                 return;
             }
 
-            // Deselect all control parameters
             using (var notifier = new SelectionNotifier(seq))
             {
-                // Control parameters are deselected and reported first, so a note click does not
-                // leave a parameter selection alongside the note.
+                // Search the cursor-hit object before anything is deselected, so a failing search
+                // leaves the current selection as it was.
+                Point mousePosition = e.GetPosition(AssociatedObject);
+                var search_rt = AssociatedObject.SearchObject(mousePosition, false);
+
+                // Deselect all control parameters
+                // This is done and reported before the note is selected, and also on a miss, so a
+                // note click does not leave a parameter selection alongside the note.
                 vm.SelectAllControlParametersInActivePart(false);
                 vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged, null, null);
 
-                // Search the cursor-hit object
-                Point mousePosition = e.GetPosition(AssociatedObject);
-                var search_rt = AssociatedObject.SearchObject(mousePosition, false);
                 if (search_rt.Note != null && search_rt.HitObjectType == PianorollView.HitObjectTypeEnum.Note)
                 {
                     // Clears the other notes in the active track, so the hit note is the only
@@ -73,9 +88,6 @@
             }
             // Reported after the notifier scope has closed, and also when the release hit no note.
             vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelectionChanged, null, null);
-
-            Mode = BehaviorMode.Idle;
-            AssociatedObject.ReleaseMouseCapture();
         }
 
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -86,11 +98,23 @@
                 return;
             }
 
+            // As for the left button, the gesture ends even when the selection throws.
+            try
+            {
+                ApplyRightClickSelection(e);
+            }
+            finally
+            {
+                EndSingleSelectGesture();
+            }
+        }
+
+        private void ApplyRightClickSelection(MouseButtonEventArgs e)
+        {
+            // Without an active part or sequence there is nothing to select.
             var vm = MusicalEditorVM;
             if (vm?.ActivePart == null || vm.Sequence is not { } seq)
             {
-                Mode = BehaviorMode.Idle;
-                AssociatedObject.ReleaseMouseCapture();
                 return;
             }
 
@@ -117,7 +141,12 @@
                     vm.DoUpdateView(this, UpdateViewTypeFlag.AllParameterSelectionChanged, null, null);
                 }
             }
+        }
 
+        private void EndSingleSelectGesture()
+        {
+            // The mode is reset before the capture is released, so the LostMouseCapture raised by
+            // the release finds the gesture already ended.
             Mode = BehaviorMode.Idle;
             AssociatedObject.ReleaseMouseCapture();
         }
